The undo window tests only ever say yes. Every run confirms restoring a file version and goes through with undoing an agent's session, so nothing would notice if merely looking at either window already put files back. Backing out is what a cautious user does first, and it has to be harmless. Cover it for both: closing the restore confirmation leaves the file as it is and the version can still be restored, and closing the undo preview leaves the agent's changes on disk and the session still waiting to be undone. Keep every existing check.

Both windows covered here exist to ask before they touch files. The history window asks for confirmation before it restores a version, and the review shows a preview of what an undo will do to each file. The tests answer both questions with yes. In the history case the confirmation is met with its OK button, and in the session case the preview is met by clicking "Undo 3 Changes".

That leaves the other answer unpinned. Suppose the code behind the preview ignored how the window was closed and ran the undo regardless. The session test still gets its three planned lines, its "Done, Done, Done" and its two original files, because it wanted the undo anyway. The same goes for a restore that ignores its confirmation. The question in each window is there to be refused, and no assertion covers refusing it.

For the history I put the refusal into the existing test, directly before the real restore. The earlier version is already selected at that point, and the window is already open with at least two rows. Going on to restore the very same version afterwards also shows that a refusal does not use anything up, which a separate test that stopped after closing would not show.

The refusal is a plain Close on the confirmation instead of a click on a cancel button. The confirmation is matched only as a Form, and I don't know what its other button says, so naming one would be a guess. Closing a modal form that nobody accepted gives a cancel result in Windows Forms, and it is also what a user gets from the title bar. The compare and history windows are already closed that way in these tests.

Take the file's values. On disk it holds "first line\nchanged line\n" when the history opens, and the selected version holds "first line\nsecond line\n". Under the present lines the only text ever read back is the second one, after OK. Under the new lines the text is also read right after the confirmation closes, kept in afterClosing, and expected to be the changed text. A restore that ran without consent makes that read return the original line and the assertion fails.

The read has to happen at the right moment. I set a flag as the last step of the answer and pump until it is set, so the text is not read before the window has been met, and a confirmation that never appears fails with its own message. The comparison itself sits with the other assertions after the history call, next to the check on the compare summary, which is where that test already keeps its verdicts.

The session undo is a different matter. Backing out there deserves its own test, because it has more to check: the plan, the folder's contents, the text of the files and the stamp on the session. It needs exactly the starting point the present test builds, though, with a watched folder, an agent rule, a running service and a review opened on the credited session. Copying all that would give two long arrangements that have to be kept in step.

So the arrangement becomes a helper, WithAgentSession, which takes the part that differs as a delegate. I prefer that to a method returning the prepared pieces, because the cleanup in the finally block has to run after the assertions, pass or fail. With a delegate called inside the try, the order stays as it is: the assertions run while the service is alive and the review is open, and the removal follows. A fixture shared by the class would not do, since one test consumes the session the other needs untouched.

The delegate receives the folder, the review and one credited change. The change stands in for the session: its AgentSessionId is what the review is opened on and what the final look at UndoneUtc needs. Today that last check queries the credited events again after the undo. Using the record fetched before it asks about the session that was actually opened, so it is at least as strict.

Nothing in the existing undo test loses a check. The three planned lines, the outcome, the two remaining files, their texts and the non-null UndoneUtc are all asserted as before, just from inside the delegate. Reading the grid moves into a small Planned method, because both tests need the same sorted action and file name pairs and should not disagree about which columns hold them.

In the new test the preview is opened, read and closed. The plan has to be the same "Remove added.txt", "Restore deleted.txt" and "Revert edited.txt" as in the real undo, so I know it is the window with work to do that is being refused. Then the folder must hold added.txt and edited.txt, with "new\n" and "by the agent\n" in them, and UndoneUtc must be null. An undo that ran anyway would leave deleted.txt and edited.txt instead, and the folder check would fail at once.

Looking once leaves a gap: work wrongly started in the background might not have finished when the folder is read. Opening the preview a second time narrows it and adds something useful in itself. The plan must come out equal to the first, so a session that was marked undone, or files that had already been put back, would probably show up as a different plan or as no preview at all. It cannot prove that nothing ever happens later, but waiting a fixed time would not prove that either and would slow every run.

The second opening assumes that the review keeps offering "Undo This Session..." after a refusal. I think that is the right thing to require, as someone who closes the preview to check a file has to be able to come back. If the button did nothing, the pump would run out with "no preview was shown", which points at the cause. Whether the review reloads itself after the preview closes still has to be checked when the test runs.

The description at the top of the file counts two tests and says what each does, so it has to change as well. It now says that the first test backs out before it restores, and that the other two share one kind of session and differ in whether they go through with the undo. The cost is one more run of the service and the agent's program, which is reasonable for a promise that concerns the user's own files.

@@ -2,8 +2,9 @@
  * Runs the real service alongside the main window and puts files back through the history and undo
  * windows. Each test waits for snapshots to start on a watched folder, changes files on disk, then
  * answers the window chain with nested Answer calls, each armed before the click that opens its
- * window. The last checks read the files on disk. The first test compares and restores one file's
- * versions; the second credits three changes to an agent rule and undoes them as one session.
+ * window. The last checks read the files on disk. The first test compares one file's versions, backs
+ * out of restoring one and then restores it. The other two each credit three changes to an agent
+ * rule as one session: one undoes it, the other closes the undo preview and expects no change.
  */
 using System.Diagnostics;
 using QuaveNex.Models;
@@ -40,7 +41,7 @@
             Assert.True(PumpUntil(() => Db.GetFileHistory(path).Count(e => e.Version.Hash is not null) >= 2), "the change wasn't copied");
 
             form = OpenMainWindow();
-            string? compared = null, restored = null;
+            string? compared = null, afterClosing = null, restored = null;
             Answer<FileHistoryForm>(history =>
             {
                 var grid = Field<DataGridView>(history, "_grid");
@@ -58,6 +59,18 @@
                 // The last assert expects the original text back, so row 1 must hold the earlier
                 // version.
                 grid.CurrentCell = grid.Rows[1].Cells[0];
+                // Closing the confirmation restores nothing. The text is read here, before the same
+                // version is restored for real below.
+                var closed = false;
+                Answer<Form>(confirm =>
+                {
+                    confirm.Close();
+                    closed = true;
+                });
+                ButtonIn(history, "Restore This Version...").PerformClick();
+                Assert.True(PumpUntil(() => closed), "no confirmation was shown");
+                afterClosing = File.ReadAllText(path);
+
                 // The confirmation is matched as a plain Form; the answer for the result window is
                 // armed inside it, before OK is clicked.
                 Answer<Form>(confirm =>
@@ -80,6 +93,7 @@
             Call(form, "ShowFileHistory", path);
 
             Assert.StartsWith("1 line changed", compared);
+            Assert.Equal("first line\nchanged line\n", afterClosing);
             Assert.Equal("Done", restored);
             Assert.Equal("first line\nsecond line\n", File.ReadAllText(path));
         }
@@ -91,7 +105,69 @@
     }
 
     [Fact]
-    public void A_sessions_undo_shows_what_it_will_do_to_each_file_and_puts_them_back()
+    public void A_sessions_undo_shows_what_it_will_do_to_each_file_and_puts_them_back() =>
+        WithAgentSession((folder, review, change) =>
+        {
+            List<string>? planned = null;
+            string? outcome = null;
+            Answer<UndoPreviewForm>(preview =>
+            {
+                planned = Planned(preview);
+                Answer<UndoResultForm>(result =>
+                {
+                    outcome = string.Join(", ", Rows(All(result).OfType<DataGridView>().Single(), 0));
+                    ButtonIn(result, "Close").PerformClick();
+                });
+                // The button's text counts the three changed files.
+                ButtonIn(preview, "Undo 3 Changes").PerformClick();
+            });
+            ButtonIn(review, "Undo This Session...").PerformClick();
+            Assert.True(PumpUntil(() => outcome is not null), "no result was shown");
+
+            // A created file is removed, a deleted one restored and an edited one reverted.
+            Assert.Equal(["Remove added.txt", "Restore deleted.txt", "Revert edited.txt"], planned);
+            Assert.Equal("Done, Done, Done", outcome);
+            // Only the two original files remain, since added.txt was removed.
+            Assert.Equal(["deleted.txt", "edited.txt"], Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(("as it was\n", "keep me\n"), (File.ReadAllText(Path.Combine(folder, "edited.txt")), File.ReadAllText(Path.Combine(folder, "deleted.txt"))));
+            // A finished undo stamps the session with UndoneUtc.
+            Assert.NotNull(Db.GetAgentSession(change.AgentSessionId!.Value)!.UndoneUtc);
+        });
+
+    [Fact]
+    public void Closing_the_undo_preview_keeps_the_agents_changes_and_leaves_the_session_to_undo() =>
+        WithAgentSession((folder, review, change) =>
+        {
+            List<string> PlanThenClose()
+            {
+                List<string>? planned = null;
+                Answer<UndoPreviewForm>(preview =>
+                {
+                    var lines = Planned(preview);
+                    preview.Close();
+                    planned = lines;
+                });
+                ButtonIn(review, "Undo This Session...").PerformClick();
+                Assert.True(PumpUntil(() => planned is not null), "no preview was shown");
+                return planned!;
+            }
+
+            var first = PlanThenClose();
+            Assert.Equal(["Remove added.txt", "Restore deleted.txt", "Revert edited.txt"], first);
+            // The folder is still as the agent left it, and the session isn't stamped as undone.
+            Assert.Equal(["added.txt", "edited.txt"], Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(("by the agent\n", "new\n"), (File.ReadAllText(Path.Combine(folder, "edited.txt")), File.ReadAllText(Path.Combine(folder, "added.txt"))));
+            Assert.Null(Db.GetAgentSession(change.AgentSessionId!.Value)!.UndoneUtc);
+            // The review still offers the undo, with the same work left to do.
+            Assert.Equal(first, PlanThenClose());
+        });
+
+    /// <summary>The action in column 1 and the file name in column 2 of each row, sorted so the order is fixed.</summary>
+    private static List<string> Planned(UndoPreviewForm preview) =>
+        [.. Field<DataGridView>(preview, "_grid").Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[1].Value} {r.Cells[2].Value}").OrderBy(s => s)];
+
+    /// <summary>Runs a check on the review of an agent's session, given its folder and one of its changes.</summary>
+    private static void WithAgentSession(Action<string, ReviewView, FileEventRecord> check)
     {
         var folder = NewFolder();
         Directory.CreateDirectory(folder);
@@ -122,33 +198,7 @@
             Call(form, "ShowReview", Credited()[0].AgentSessionId!.Value, false, false);
             // The review has loaded once its _session field is set.
             Assert.True(PumpUntil(() => Field<object?>(review, "_session") is not null), "the review didn't load the session");
-            List<string>? planned = null;
-            string? outcome = null;
-            Answer<UndoPreviewForm>(preview =>
-            {
-                var grid = Field<DataGridView>(preview, "_grid");
-                // Each planned line joins the action in column 1 with the file name in column 2,
-                // sorted so the order is fixed.
-                planned = [.. grid.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[1].Value} {r.Cells[2].Value}").OrderBy(s => s)];
-                Answer<UndoResultForm>(result =>
-                {
-                    outcome = string.Join(", ", Rows(All(result).OfType<DataGridView>().Single(), 0));
-                    ButtonIn(result, "Close").PerformClick();
-                });
-                // The button's text counts the three changed files.
-                ButtonIn(preview, "Undo 3 Changes").PerformClick();
-            });
-            ButtonIn(review, "Undo This Session...").PerformClick();
-            Assert.True(PumpUntil(() => outcome is not null), "no result was shown");
-
-            // A created file is removed, a deleted one restored and an edited one reverted.
-            Assert.Equal(["Remove added.txt", "Restore deleted.txt", "Revert edited.txt"], planned);
-            Assert.Equal("Done, Done, Done", outcome);
-            // Only the two original files remain, since added.txt was removed.
-            Assert.Equal(["deleted.txt", "edited.txt"], Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(("as it was\n", "keep me\n"), (File.ReadAllText(Path.Combine(folder, "edited.txt")), File.ReadAllText(Path.Combine(folder, "deleted.txt"))));
-            // A finished undo stamps the session with UndoneUtc.
-            Assert.NotNull(Db.GetAgentSession(Credited()[0].AgentSessionId!.Value)!.UndoneUtc);
+            check(folder, review, Credited()[0]);
         }
         finally
         {
